A map marker rule that defines fewer markers than the number requested returns a short list, so the groups past the last definition have no marker of their own to use. An author who lists three markers and ends up with five groups needs all five marked. When the definitions run out, the rule should start again from the first and continue in definition order until the requested number is met. Rules with enough markers must return what they return today, a rule with no markers must still give none, and the Markers collection must keep listing each definition once.

ResolveValues is asked for a number of markers and answers with Markers.Take(count). Take stops at the end of its source, so the answer is the smaller of the requested number and the number of definitions. The summary above it says this openly: fewer definitions mean fewer results, with no padding. The base class probably pairs these results with the groups it has worked out from the elements, which leaves the later groups without a marker whenever the author's list is short.

Take a rule with markers A, B and C. A request for five gives A, B, C today, and the fourth and fifth positions have nothing. With the new code the same request gives A, B, C, A, B. A request for two gives A, B both before and after, because Take still cuts the sequence at the requested number and the first pass over the list is in the same order as now. A rule with a single marker and a request for three goes from A to A, A, A.

I considered filling the gap with other built-in shapes, so that every group would look different. That means choosing styles the author never asked for, and it would sit badly next to a list made of image markers. Repeating the last marker is another option, but it lumps all the overflow groups together under one look. Starting over from the first definition uses only what the author wrote and keeps neighbouring groups distinct whenever neighbouring definitions are. Two groups can still share an appearance, which is unavoidable without inventing markers, and an author who needs them all different can add definitions.

The repetition belongs in ResolveValues rather than in Markers. Markers describes what the rule defines, and its length has nothing to do with how many groups the data produces. Padding it would need a count it does not have and would change what its readers get. So the property stays as it is, with a comment that spells out the difference, and the repeating sequence is built only on the way out to the base class.

I write the repetition as a small iterator that walks the list again and again, and leave Take as the only thing that limits it. The one trap is an empty list: a plain endless loop around a foreach would spin forever without yielding anything. The iterator therefore notes whether a pass produced a marker and stops when it did not, so an empty rule still gives an empty result for any count. A count of zero or below also stays empty, since Take handles that before it pulls anything. I prefer this to index arithmetic with a modulo because it needs only enumeration, which the present Take call already relies on, and no separate empty check before a division.

Repeating means the same marker object can appear several times in one result. I do not want to build fresh copies: the header comment says each marker evaluates its style and image settings when it is constructed, so copies would evaluate the same expressions again for identical values. Sharing is safe as long as a marker never changes once built. MarkerStyle and MarkerImage have private setters today, which allow later assignment from inside the class, so I make them get-only and state the reason on the class. Nothing outside can tell the difference, as the setters were never reachable from there.

Two assumptions about the base class still have to be checked. If it treats the length of the result as the number of groups, a short rule will now give more groups than before. If it ever passes a huge count as a way of asking for everything, the result would become enormous instead of ending with the list. Both seem unlikely for a parameter called count, but they are worth a look before this goes in.

A test should pin down the order and length for three definitions with requests of two, three, five and seven, the last one crossing the wrap point twice. It should also cover a rule with no markers and a positive count, which must finish and return nothing, and a single marker requested several times. Finally it should check that Markers still holds exactly three entries after a request for seven, and that the fourth result is the same object as the first.

@@ -1,9 +1,9 @@
 /*
  * Supplies the marker appearances a map marker rule can assign, evaluating each marker definition
  * of the rule against the given evaluator. The marker list is built lazily on first use of Markers
- * and then reused, and ResolveValues hands out the first requested number of markers in definition
- * order. Each marker evaluates its style, and only for image markers its image settings, when it
- * is constructed.
+ * and then reused, and ResolveValues hands out the requested number of markers in definition order,
+ * starting again from the first definition when the rule defines fewer markers than requested. Each
+ * marker evaluates its style, and only for image markers its image settings, when it is constructed.
  */
 using GrapeCity.Enterprise.Data.Expressions;
 using System;
@@ -21,6 +21,10 @@
 {
     internal sealed class MapMarkerRule : MapAppearanceRule<IMapMarkerRuleElement>
     {
+        /// <summary>
+        /// Evaluated appearance of one marker definition. It never changes once constructed, because
+        /// the same instance is handed out several times when the markers of a rule are repeated.
+        /// </summary>
         private sealed class MarkerElement : IMapMarkerRuleElement
         {
             /// <summary>
@@ -45,9 +49,9 @@
                 }
             }
 
-            public MapMarkerStyle MarkerStyle { get; private set; }
+            public MapMarkerStyle MarkerStyle { get; }
 
-            public IMapMarkerImage MarkerImage { get; private set; }
+            public IMapMarkerImage MarkerImage { get; }
         }
 
         private readonly Lazy<IItemCollection<IMapMarkerRuleElement>> _markers;
@@ -60,14 +64,39 @@
             });
         }
 
+        /// <summary>
+        /// The markers the rule defines, each listed once regardless of how many are requested
+        /// from ResolveValues.
+        /// </summary>
         public IItemCollection<IMapMarkerRuleElement> Markers => _markers.Value;
 
         /// <summary>
-        /// Returns fewer than count markers when the rule defines fewer; Take never pads.
+        /// Returns count markers in definition order, starting again from the first one when the
+        /// rule defines fewer. The result is empty only when the rule defines no markers or count
+        /// is not positive.
         /// </summary>
         protected override IEnumerable<IMapMarkerRuleElement> ResolveValues(int count)
         {
-            return Markers.Take(count);
+            return RepeatInOrder(Markers).Take(count);
+        }
+
+        /// <summary>
+        /// Walks the markers over and over without end, so the caller has to limit the sequence.
+        /// An empty source ends at once, since a pass that yields nothing is the last one.
+        /// </summary>
+        private static IEnumerable<IMapMarkerRuleElement> RepeatInOrder(IEnumerable<IMapMarkerRuleElement> markers)
+        {
+            bool yielded;
+            do
+            {
+                yielded = false;
+                foreach (var marker in markers)
+                {
+                    yielded = true;
+                    yield return marker;
+                }
+            }
+            while (yielded);
         }
     }
 }
